When a DAQ list description carries something the parser cannot use, nobody reading the parsed list can tell. An ODT count, ODT entry count or first PID above 255 turns into a different, plausible number. An unreadable value for these, for the list type or for the fixed event vanishes silently, and so does a predefined ODT that fails to parse. Tools then set up measurements on wrong limits. Each parsed list should say which of its keywords were present but unusable, and an oversized value should stay unset instead of being altered. Usable content must parse as before.

The three limits of a DAQ list, `MaxOdt`, `MaxOdtEntries` and `FirstPid`, are all read the same way. The token after the keyword is parsed into a `uint`, and the result is stored with a plain `(byte)tmp` cast. Nothing compares the number with the range of a byte first, so anything above 255 loses its upper bits. The stored result is a perfectly ordinary byte, and a consumer has no reason to doubt it.

The second gap is silence. If `TryParse` returns false for the list type, one of the limits or the fixed event, the branch is skipped and parsing goes on. A keyword with a garbled value then ends up looking like a keyword that was never written. The predefined block behaves alike: an ODT whose `HasError` is set is simply not added, so the collection gets shorter without any trace.

Two values show the effect. With 300 after `Xcp.MaxOdt`, the present cast stores 44, since 300 minus 256 is 44. With 256 it stores 0, which reads as a list without any ODT. Under the new code both leave `MaxOdt` unset and put `Xcp.MaxOdt` into a new collection called `UnusableKeywords`. A value of 255 or 20 is stored exactly as it is today, and the collection stays empty.

The obvious alternative is to set `HasError`, which the class already does when the node has too few tokens. I think that is too blunt here. For ODTs an error means the element is thrown away, and the DAQ part of the program, which creates each list and calls `Parse` on it, probably treats a failed list in the same manner. Losing a whole list because one optional limit is out of range would be worse than what happens today, so a list with a bad limit keeps its `HasError` untouched and reports the detail separately.

Clamping an oversized value to 255 would also be easy, but it replaces one invented number with another. Widening the properties to a larger type would preserve the number, yet it would change the public types other code compiles against, for values that have no meaning in a one-byte field. Leaving the property unset and naming the keyword is the honest answer: the description said something, and it could not be used.

I want the collection to hold the keyword constants themselves and not message texts. A consumer can compare entries with the same constants the parser switches on, and any wording stays with the tool that displays it. It is filled in parsing order with one entry per occurrence, so two broken ODTs in a predefined block give two `Xcp.Odt` entries. It is created in the constructor, which means it is empty and never null on a freshly made list. That also covers the early return for too few tokens, where a consumer can still enumerate it safely.

The three byte limits need the same sequence of parsing, range check and reporting, so I put that into one private method, `TryReadByte`. It accepts a value when it parses and is at most `byte.MaxValue`; otherwise it records the keyword and returns false. The list type and the fixed event need no range check. One is parsed straight into its enumeration and the other is stored as the `uint` it was parsed into, so a plain else branch that records the keyword is enough for each.

Some details must not move. The index is still advanced past the value token whether or not the value is accepted, so the next keyword is found where it is found now. If a keyword occurs twice and the second value is too large, the first accepted value now survives, whereas today the wrapped second value overwrites it; the keyword is recorded as well. A keyword that ends the token list with no value after it still indexes past the end, exactly as at present. That is a question of malformed structure and not of an unusable value, and I leave it alone.

Visible differences for consumers are therefore limited to the extra property and to oversized limits being unset. Code that reads one of these limits without checking whether it is set could now meet a missing value where it used to get a wrapped one, so such places still have to be checked. Anything that walks the public properties generically would also meet the new collection, which is worth a look too.

Tests should pin the boundary for each of the three limits: 255 is stored with nothing reported, 256 leaves the property unset and reports the matching keyword. One case should give an unreadable list type and fixed event followed by a valid limit, checking both entries, their order and that the later limit still arrives. Another should mix a good and a broken ODT and expect one element in `Predefined` and one `Xcp.Odt` entry. A fully valid list should end with an empty collection.

@@ -11,6 +11,7 @@
     {
         public XcpDaqList()
         {
+            this.UnusableKeywords = new Collection<string>();
         }
 
         /// <summary>
@@ -49,6 +50,13 @@
         /// <value>The predefined.</value>
         public Collection<XcpOdt> Predefined { get; internal set; }
         /// <summary>
+        /// Gets the keywords which are present in the description of this list but could not be used,
+        /// because their value is unreadable or out of range or their block is faulty.
+        /// There is one entry per occurrence, in the order of parsing.
+        /// </summary>
+        /// <value>The unusable keywords.</value>
+        public Collection<string> UnusableKeywords { get; internal set; }
+        /// <summary>
         /// Gets or sets a value indicating whether [packed mode supported].
         /// </summary>
         /// <value><c>true</c> if [packed mode supported]; otherwise, <c>false</c>.</value>
@@ -57,6 +65,28 @@
         const int MinTokenNumber = 1;
 
         const int TokenPosNumber = 0;
+
+        /// <summary>
+        /// Reads a value which has to fit into one byte and records the keyword if it does not.
+        /// </summary>
+        /// <param name="keyword">The keyword the value belongs to.</param>
+        /// <param name="token">The token holding the value.</param>
+        /// <param name="value">The value, or 0 if it is not usable.</param>
+        /// <returns><c>true</c> if the value is usable; otherwise, <c>false</c>.</returns>
+        private bool TryReadByte(string keyword, Token token, out byte value)
+        {
+            uint parsed;
+
+            if (token.TryParse(out parsed) && parsed <= byte.MaxValue)
+            {
+                value = (byte)parsed;
+                return true;
+            }
+
+            this.UnusableKeywords.Add(keyword);
+            value = 0;
+            return false;
+        }
 
         internal void Parse(A2LNode node)
         {
@@ -68,6 +98,7 @@
 
             List<Token> token = node.Token;
             uint tmp;
+            byte byteValue;
 
             if (token[XcpDaqList.TokenPosNumber].TryParse(out tmp))
             {
@@ -84,29 +115,37 @@
                         {
                             this.ListType = type;
                         }
+                        else
+                        {
+                            this.UnusableKeywords.Add(Xcp.DaqListType);
+                        }
                         break;
                     case Xcp.MaxOdt:
-                        if (token[++i].TryParse(out tmp))
+                        if (this.TryReadByte(Xcp.MaxOdt, token[++i], out byteValue))
                         {
-                            this.MaxOdt = (byte)tmp;
+                            this.MaxOdt = byteValue;
                         }
                         break;
                     case Xcp.MaxOdtEntries:
-                        if (token[++i].TryParse(out tmp))
+                        if (this.TryReadByte(Xcp.MaxOdtEntries, token[++i], out byteValue))
                         {
-                            this.MaxOdtEntries = (byte)tmp;
+                            this.MaxOdtEntries = byteValue;
                         }
                         break;
                     case Xcp.FirstPid:
-                        if (token[++i].TryParse(out tmp))
+                        if (this.TryReadByte(Xcp.FirstPid, token[++i], out byteValue))
                         {
-                            this.FirstPid = (byte)tmp;
+                            this.FirstPid = byteValue;
                         }
                         break;
                     case Xcp.EventFixed:
                         if (token[++i].TryParse(out tmp))
                         {
                             this.EventFixed = tmp;
+                        }
+                        else
+                        {
+                            this.UnusableKeywords.Add(Xcp.EventFixed);
                         }
                         break;
                     case Xcp.AttDLPackedModeSuppd:
@@ -134,6 +173,10 @@
                             {
                                 this.Predefined.Add(odt);
                             }
+                            else
+                            {
+                                this.UnusableKeywords.Add(Xcp.Odt);
+                            }
                         }
                     }
                 }
